A checkpoint's trigger box is always exactly as large as its editor handle. A player who passes just beside or above the handle misses the checkpoint, and the only remedy is to enlarge the handle itself, which is also what the spawn point is placed against. Level designers should be able to set an optional margin per axis: sideways and lengthways on both sides, vertically at the top only, so the box never reaches below the handle. Negative values shrink the box. Duplicated checkpoints keep their margin, and checkpoints without one behave as today.

In edit mode the controller copies the remote control's scale onto its own transform, and Setup then pins the trigger box at local position zero, no rotation and local scale one. The box is a child, so its size is simply the parent's scale. That is simple, but it ties two different things together: the handle a designer drags around, and the volume that decides whether a player has reached the checkpoint.

The cause sits in Setup. Because it writes Vector3.one to the box's local scale each time it runs, a designer who resizes the box by hand loses that change the next time Update gets there in the editor. The width, height and length fields are no way out either: while the remote control is active they are read back from its scale, and they describe the handle, not the box. So the option has to be a value of its own which Setup takes into account.

I want the margin expressed as a distance rather than as a multiplier. A factor of 1.25 means something different on every axis and changes its effect whenever the handle is resized, whereas half a unit on each side stays half a unit. The cost is a small conversion, since the box lives in the parent's scaled space: the wanted size on an axis has to be divided by the handle's size on that axis. I read the latter from transform.localScale, because that is the scale which really sizes the box, not from the three size fields.

The other obvious route is to add the margin to the scale copied onto the controller. I reject it because every child of the controller would be stretched along with the trigger box, and the spawn point is probably among them. The spawn handle is also aligned against the platform handle, so leaving the handle and the controller's own scale alone keeps that placement independent of the margin. Only the trigger box should grow.

X and Z grow on both sides, which keeps the box centred there. Y is different: a trigger that reaches below the handle could be touched by someone on a lower platform, which is the opposite of what a designer wants from a forgiving checkpoint. I therefore let the vertical margin move only the top. Scaling alone would push both ends outward, so the box also has to rise by half of its vertical growth. This assumes that the box is centred on its pivot, as a standard cube is; that is probably so for the prefab, but it should be checked once.

Take a handle of width 4, height 2 and length 0.5. Today the box has local scale one on every axis and local position zero, so it measures 4 by 2 by 0.5 and its bottom lies 1 below the controller. With a margin of 0.5, 1 and 0.25 the local scale becomes 1.25, 1.5 and 2, which gives a box of 5 by 3 by 1. The local Y position becomes 0.25, which is 0.5 in the parent's units; half of the new height is 1.5, so the bottom still lies 1 below the controller.

A zero margin has to be an exact no-op, because that is what every existing checkpoint will have. For the same handle each axis divides a size by itself and yields 1, and the vertical offset is half of nothing, so the box gets the same position and scale as it does now. The program's piece tests place a CheckPoint and reach its spawn controller through cp.spawnPoint, and PresetsCheckPoint fills that same field; neither the field nor its meaning is touched.

Negative margins are useful for a tighter trigger, but they can exceed the handle. With a width of 1 and an X margin of minus 1, the wanted size would be minus 1, a mirrored box. The size fields already have a lower limit of 0.0001, so I apply the same limit to the resulting box, which then ends up 0.0001 wide. That number is written out six times in the clamps today, and the margin needs it as well, so giving it one name keeps the two limits from drifting apart.

The same limit protects the division. Update copies the remote control's scale onto the transform before the fields are clamped, so for one pass the transform can carry a zero on some axis even though the fields do not. Dividing by the larger of the handle size and the limit keeps infinities and NaN out of the trigger box's transform, and with no margin that case still comes out as 1.

Duplication needs its own step. CopyFromRemoteControl is handed the remote control of the source, and position and scale can be recovered from that, but the margin belongs to the controller and does not exist there. Without extra care a duplicate could silently fall back to no margin. Looking through the checkpoint controllers in the scene for the one that owns the given remote control finds the source without asking anything new of RemoteControl. It is a scene search, but it runs only when a designer duplicates something. If no owner turns up, the duplicate keeps the value it already has.

I apply the margin only while editing. When the level is placed, PrepareForGame hands the children to the parent, and the box should go along at the size it had in the editor. The field's comment should say so, since someone who sets the margin from a script during play would otherwise expect the box to react. Two existing comments, the one at the top of the class and the one in Update, both claim that the box stays at local scale one, so they have to be corrected as well.

A test should pin the zero case first: local scale one and local position zero after an editor update. Next comes the 4 by 2 by 0.5 example, checking both the size and the unchanged bottom, then an oversized negative margin that must still give a positive scale. A last one should duplicate a checkpoint that has a margin and compare the two values.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkpoint from an editor handle: a trigger box plus a spawn point. In edit mode,
  * Update mirrors the remote control's position, rotation and scale onto this object itself, so the
- * trigger box, kept at local scale one, takes its size from the parent. The remote control is
+ * trigger box, being a child, takes its size from the parent. An optional margin, zero unless set,
+ * makes the box larger or smaller than the handle without moving its bottom. The remote control is
  * created with a PresetsCheckPoint that spawns a separate spawn-point controller from
  * controllerSpawnPrefab. When the level is placed, PrepareForGame hands all children to the parent
  * and wires the trigger's CheckPointOnContact with a new spawn point object and the checkpoint
@@ -23,6 +24,17 @@
 	public float length = 1f;
 	public float width = 1f;
 	public float height = 1f;
+	
+	/// <summary>
+	/// How far the trigger box reaches past the handle, in the same units as width, height and
+	/// length. X and Z count on both sides, Y only at the top, so the bottom of the box stays at the
+	/// bottom of the handle. Negative values shrink the box, zero keeps it as large as the handle.
+	/// Applied while editing only; PrepareForGame takes the box over as it stands.
+	/// </summary>
+	public Vector3 triggerMargin = Vector3.zero;
+	
+	// Lower limit for the edges of both the handle and the trigger box.
+	private const float minimumSize = 0.0001f;
 		
 	/// <summary>
 	/// -1 means unnumbered; SetNames then leaves the number off both names.
@@ -73,8 +85,8 @@
 		if (this.IsRemoteControlActive()) {
 			transform.position = remoteControl.transform.position;
 			transform.rotation = remoteControl.transform.rotation;
-			// Unlike the size fields, this scale is what actually sizes the trigger box, since
-			// Setup keeps the box at local scale one.
+			// Unlike the size fields, this scale is what actually sizes the trigger box; Setup
+			// only works the trigger margin into the box's own local scale and position.
 			transform.localScale = remoteControl.transform.localScale;
 			
 			length = remoteControl.transform.localScale.z;
@@ -82,16 +94,16 @@
 			height = remoteControl.transform.localScale.y;
 		}
 		
-		if (length < 0.0001f) {
-			length = 0.0001f;
-		}
-		
-		if (width < 0.0001f) {
-			width = 0.0001f;
-		}
-		
-		if (height < 0.0001f) {
-			height = 0.0001f;
+		if (length < minimumSize) {
+			length = minimumSize;
+		}
+		
+		if (width < minimumSize) {
+			width = minimumSize;
+		}
+		
+		if (height < minimumSize) {
+			height = minimumSize;
 		}
 		
 		if (remoteControl != null) {
@@ -112,9 +124,8 @@
 		
 		SetNames();
 		
-		triggerBox.transform.localPosition = Vector3.zero;
 		triggerBox.transform.localEulerAngles = Vector3.zero;
-		triggerBox.transform.localScale = Vector3.one;
+		ApplyTriggerMargin();
 		
 	}
 	
@@ -131,6 +142,30 @@
 		for(int i = transform.childCount; i > 0; i = transform.childCount) {
 			transform.GetChild(0).parent = transform.parent;
 		}
+	}
+
+	/// <summary>
+	/// Sets the trigger box's local scale and position so that it exceeds the handle by
+	/// triggerMargin. Without a margin this is local scale one at local position zero.
+	/// </summary>
+	private void ApplyTriggerMargin() {
+		Vector3 handleSize = transform.localScale;
+		
+		float scaleX = GetMarginScale(handleSize.x, 2f * triggerMargin.x);
+		float scaleY = GetMarginScale(handleSize.y, triggerMargin.y);
+		float scaleZ = GetMarginScale(handleSize.z, 2f * triggerMargin.z);
+		
+		triggerBox.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
+		// The box scales around its centre, so raising it by half of what it gained in height
+		// leaves its bottom where it was.
+		triggerBox.transform.localPosition = new Vector3(0f, (scaleY - 1f) * 0.5f, 0f);
+	}
+	
+	// The box is a child of the scaled handle copy, so a growth in units has to be turned into a
+	// factor of the handle's size. The limit avoids a division by zero and a mirrored box.
+	private float GetMarginScale(float handleSize, float growth) {
+		float size = Mathf.Max(handleSize, minimumSize);
+		return Mathf.Max(size + growth, minimumSize) / size;
 	}
 
 	private void SetNames() {
@@ -174,6 +209,15 @@
 		base.CopyFromRemoteControl(rc);
 		
 		CopyParentingFromRemoteControl(rc);
+		
+		// The margin is kept on the controller and not on its remote control, so it has to come
+		// from the checkpoint that owns rc.
+		foreach (ControllerCheckPoint other in FindObjectsOfType<ControllerCheckPoint>()) {
+			if (other != this && other.remoteControl == rc) {
+				triggerMargin = other.triggerMargin;
+				break;
+			}
+		}
 		
 		PresetsCheckPoint origin = rc.gameObject.GetComponent<PresetsCheckPoint>();
 		PresetsCheckPoint destiny = remoteControl.gameObject.GetComponent<PresetsCheckPoint>();
